The set locking date dialog always starts on a date it works out itself: the day after the current locking date, or the end of the previous month when none is set. An editor open on a particular period cannot propose that period's end, so the user has to find it by hand each time. Let callers optionally suggest a date when they show the dialog, and start on it when it is after the current locking date. If it is not, keep today's starting date and offer the suggestion once the user forces backdating, without overwriting a date the user has chosen. Existing callers must see no difference.

Show receives the current locking date, whether backdating may be forced, and the closing callback. From the first of these alone it computes NewLockingDate: the current date plus one day, or, without a current date, the day before the start of the current month. Nothing a caller passes can influence that choice otherwise, so the prefilled value is often just a placeholder the user has to replace.

The need is plain from who opens the dialog. The weekly job entries editor calls Show with its view model's EmployeeJobsLockingDate, and the expense entries editor calls Show too. A weekly screen probably knows which week the user is looking at, and the end of that week is a far better guess than the day after the last lock. The dialog cannot know this, so the date has to come from the caller.

I considered a fixed choice of modes, such as week end or month end, computed inside the dialog. That would pull week conventions into a component that has no other use for them, and it would still guess at the period on screen. A plain optional date at the end of Show's parameter list is smaller and more exact. Because it defaults to null, the present calls keep compiling, including the one that names canForceBackdate.

The interesting part is a suggestion that is not after the current locking date. The comment in HandleForceBackdateValueChanged says the new date must be after the current one unless the backdate checkbox switches that rule off. Starting on such a suggestion would open the form with a value that breaks its own rule, while discarding it would lose exactly the date someone needs when they reopen an earlier period. So I hold it back: the form starts on the date it uses today, and the suggestion comes into play when the checkbox is ticked.

Ticking the checkbox must not destroy what the user has typed. I therefore remember the starting date and swap only when the model still holds the date the dialog itself put there. Unticking does the reverse under the same condition, so the form returns to a date that is after the current one. One ambiguity remains: a user who deliberately picks the very starting date looks the same as one who never touched the field. I accept that, since a date after the current lock makes little sense together with a request to backdate.

The order inside the handler matters. The swap has to come before Validator?.Context.Validate(), otherwise the messages would describe the date that has just been replaced. The swap also calls StateHasChanged, because the handler changes a model value the input displays, and I do not want to depend on how the checkbox raises its event. When nothing is held back, the handler only revalidates, as it does now.

Take a current locking date of 30 June 2024 with backdating allowed. Today the form starts on 1 July whatever the caller has in mind. With a suggestion of 7 July it starts on 7 July, and the checkbox changes no date. With a suggestion of 23 June it starts on 1 July, moves to 23 June when the checkbox is ticked, and goes back to 1 July when it is unticked. If the user has typed 15 June in between, both clicks leave 15 June alone.

There are a few edges to settle. A suggestion equal to the current locking date is not after it, so it is held back like an earlier one. Any time of day on the suggestion is dropped, and the comparison uses the date part of the current locking date, so a stray time cannot make the same day count as later. Without a current locking date there is nothing to be after, and any suggestion is used directly. When canForceBackdate is false, an earlier suggestion is simply ignored, because the rule could never be lifted for it.

State must not leak between uses. Show assigns both remembered values every time, so opening the dialog without a suggestion clears one left from an earlier opening. The two present starting dates move into a small helper with their expressions unchanged, and the suggestion is only checked ahead of them. The header comment says the date is prefilled from the current one, which stops being the whole story, so it needs to mention the suggestion as well.

Tests should pin the starting date for a later, an equal and an earlier suggestion, for a suggestion without a current date, and for no suggestion in both existing cases. They should then tick and untick the checkbox with an untouched date and with a typed one, check that an earlier suggestion does nothing when backdating is not allowed, and show the dialog a second time without a suggestion to prove that nothing carries over.

@@ -1,6 +1,9 @@
 /*
- * Lets the user pick a new locking date, prefilled from the current one, and reports the choice to
- * the caller. Show builds the model and stores a one-shot closing callback. OK runs validation
+ * Lets the user pick a new locking date, prefilled from a date the caller suggests or else from the
+ * current one, and reports the choice to the caller. A suggestion that is not after the current
+ * locking date is held back until the user forces backdating.
+ *
+ * Show builds the model and stores a one-shot closing callback. OK runs validation
  * first; Cancel does not. On closing, the stored callback receives the result and the chosen date,
  * then the OnDialogClosedCallback parameter is raised, and only after both does the dialog hide.
  */
@@ -20,6 +23,12 @@
 {
     private SetLockingDateDialogClosingAsync? _closingAsyncCallback;
     private bool _defaultFocusSet;
+
+    // The date the form starts with, and a suggested date that is not after the current locking date
+    // and so is only offered while backdating is forced. Show sets both each time.
+    private DateTime _initialLockingDate;
+    private DateTime? _backdatedSuggestion;
+
     [Inject] private ILogger<SetLockingDateDialog> Logger { get; set; } = null!;
     [Inject] private IdProviderService IdProvider { get; set; } = null!;
     [Inject] private ICommonsJsInterop CommonsJs { get; set; } = null!;
@@ -42,9 +51,30 @@
 
     private void HandleForceBackdateValueChanged(AsCheckBox sender, bool value)
     {
+        SwapBackdatedSuggestion(value);
+
         // The backdate checkbox switches the rule that the new date must be after the current one,
         // so the form is revalidated whenever it changes.
         Validator?.Context.Validate();
+    }
+
+    private void SwapBackdatedSuggestion(bool forceBackdate)
+    {
+        if (_backdatedSuggestion is not { } suggestion)
+        {
+            return;
+        }
+
+        // Only a date that the dialog filled in itself is replaced. A date that the user has picked
+        // stays as it is.
+        DateTime filledInDate = forceBackdate ? _initialLockingDate : suggestion;
+        if (Model.NewLockingDate != filledInDate)
+        {
+            return;
+        }
+
+        Model.NewLockingDate = forceBackdate ? suggestion : _initialLockingDate;
+        StateHasChanged();
     }
 
     private async Task OkClicked()
@@ -77,18 +107,39 @@
         StateHasChanged();
     }
 
+    private static DateTime GetInitialLockingDate(DateTime? currentLockingDate, DateTime? suggestion)
+    {
+        if (suggestion.HasValue
+            && (!currentLockingDate.HasValue || suggestion.Value > currentLockingDate.Value.Date))
+        {
+            return suggestion.Value;
+        }
+
+        // Without a usable suggestion, the new date defaults to the day after the current locking
+        // date. When none is set, it defaults to the day before the start of the current month,
+        // which is the last day of the previous month.
+        return currentLockingDate.HasValue
+            ? currentLockingDate.Value.AddDays(1)
+            : UtilDateTime.GetStartOfMonth(UtilDateTime.Today).AddDays(-1);
+    }
+
     public void Show(
         DateTime? currentLockingDate,
         bool canForceBackdate,
-        SetLockingDateDialogClosingAsync closingAsyncCallback)
+        SetLockingDateDialogClosingAsync closingAsyncCallback,
+        DateTime? suggestedLockingDate = null)
     {
         Logger.LogInformation("Showing Set locking date dialog.");
         _closingAsyncCallback = closingAsyncCallback;
 
-        // The new date defaults to the day after the current locking date. When none is set, it
-        // defaults to the day before the start of the current month, which is the last day of the
-        // previous month.
-        Model = new SetLockingDateDialogModel { CurrentLockingDate = currentLockingDate, NewLockingDate = currentLockingDate.HasValue ? currentLockingDate.Value.AddDays(1) : UtilDateTime.GetStartOfMonth(UtilDateTime.Today).AddDays(-1), CanForceBackdate = canForceBackdate };
+        DateTime? suggestion = suggestedLockingDate?.Date;
+        _initialLockingDate = GetInitialLockingDate(currentLockingDate, suggestion);
+
+        // The comparison is false when either date is missing, so nothing is held back then.
+        bool needsBackdate = suggestion <= currentLockingDate?.Date;
+        _backdatedSuggestion = canForceBackdate && needsBackdate ? suggestion : null;
+
+        Model = new SetLockingDateDialogModel { CurrentLockingDate = currentLockingDate, NewLockingDate = _initialLockingDate, CanForceBackdate = canForceBackdate };
 
         IsVisible = true;
 
